A player's saved power-ups disappear if the robot's allowed bomb count is zero at the moment of saving. saveItem stores the power, speed and props, but loadItem then treats the whole save as empty and restores none of them. The player should get everything else back in that case, while the new robot keeps its own bomb count so it isn't left without bombs. A player who has never saved, or who was reset, must still get nothing, and a save with a positive count must restore as it does today. Whether a save exists, and how it is copied, should be PlayerData's own business.

saveItem copies ten values from robot.model into playerData: the allowed bomb count, the bomb power, the speed and seven props. loadItem is supposed to do the reverse for whatever robot the player holds now. Before it does anything, though, it asks whether playerData.bombData is above zero, and everything it restores sits inside that one condition. The bomb count therefore does two jobs, as a saved value and as the sign that a save exists.

Those two jobs conflict when the count is zero. An allowBomb of 0 is copied into bombData like any other number, and from then on the save looks exactly like a PlayerData that has never been filled. The power, speed and props are all sitting in the object, and loadItem walks past them. Nothing signals the loss; the robot simply comes up with its defaults.

Take a robot saved with allowBomb 0, bombPow 4 and a non-null rideableProp, and a new robot that starts with allowBomb 1 and bombPow 1. Under the present lines bombData is 0, the condition is false, and the new robot stays at count 1 and power 1 with no rideable prop applied. Under the new lines the save is recognised, the power becomes 4, the saved speed is assigned, changeStage runs for the rideable prop, and the count remains 1.

Compare a save with allowBomb 3 and bombPow 4. The present lines set the count to 3 and the power to 4, assign both moving props and the speed, and then call changeStage for each other prop that is not null. The new lines do the same things in the same order. That case is the ordinary one, so I want it to come out identical, including the fact that a null moving prop is assigned as null and not skipped.

The smallest change would be to loosen the condition to bombData >= 0. That is wrong, because a fresh PlayerData also has bombData 0, and loadItem would then write a power of 0 and a zero speed vector onto a brand-new robot. Starting bombData at -1 is another option, but it changes the default of a public field and still leaves a number carrying a second meaning. I prefer to record the fact of a save directly.

So PlayerData gets a private saved mark that is set when it copies from a robot. Since the mark is only meaningful if it is set by whatever does the copying, the copying belongs in the same class. takeFrom fills the fields and sets the mark, applyTo writes the fields back, and hasItem answers whether there is anything to apply. saveItem and loadItem keep their names and signatures and become short calls into it.

Moving both directions side by side has a benefit beyond the fix. Each property has to appear once in the saving list and once in the restoring list, and today those lists are written out in the player while the fields live in another class. With the fields, the save and the restore in one place, a new prop that is added to one list and forgotten in the other is much easier to notice.

Recognising a zero-count save raises the question of what to do with the zero. Writing it back would hand the player a new robot with allowBomb 0, which probably means one that cannot place a bomb at all, and that is worse than the present loss. So applyTo assigns the count only when bombData is above zero and otherwise leaves the robot's own count alone. A negative count falls into the same branch. Only the count is treated this way; power and speed are assigned whenever a save is applied.

hasItem accepts either the saved mark or a positive bombData. The second half matters because the fields are public: code elsewhere could fill a PlayerData by assigning them directly, and such an object restores today as long as its count is positive. Dropping that test would quietly break it. The reverse habit, clearing a save by setting bombData to 0 by hand, would no longer work, so it is worth checking that nobody does that in place of calling resetItem.

I also have XML serialization in mind, since the file already deals in XmlSerializer. That serializer writes public members only, so a private field adds nothing to any stored shape, and the existing public fields keep their names and types. The consequence is that the mark would not survive a round trip. A PlayerData read back with a positive count still restores through the bombData test, and one read back with a zero count restores nothing, just as now. I accept that limit over altering stored data.

resetItem needs no change in what it does. It still swaps in a new PlayerData, whose mark is false and whose count is 0, so hasItem is false and the next loadItem touches nothing. Its comment gives the zero count as the reason, which becomes only half the story, so it should speak of there being no save. The opening description of PlayerData as a plain holder also stops being true and has to follow.

saveItem keeps filling the existing playerData object and does not build a new one each time. The field is public, so something may hold a reference to it, and replacing it on every save would change what that reference sees. Saving twice still overwrites all ten values, including setting a prop to null when the robot no longer has it, so nothing stale from the first save leaks into the second.

For callers, GamePlay calls addRobot and loadItem on a player, and GameData creates the main player with the same two constructor arguments as before. Both keep compiling unchanged. A new AI player that has never saved gets nothing from loadItem, exactly as today. The only difference a caller can notice is that a save made at a count of zero or less now brings back the power, the speed and the props.

A test should pin four cases. A never-saved player and a reset player leave the robot's model alone. A save at count 3 restores every value, count included. A save at count 0 restores power, speed and props while the new robot keeps its own count. Finally, a PlayerData whose fields are assigned by hand with a positive bombData is still applied, because that path no longer follows from the saved mark and would be the easiest one to lose later.

@@ -3,8 +3,8 @@
  * power-ups. addRobot spawns the robot through GamePlay, links it back to this player, and then
  * attaches either an FSM AI controller or an on-screen RobotGui. saveItem copies the robot model's
  * bomb count, power, speed and props into PlayerData. loadItem writes them back onto the current
- * robot, and resetItem throws them away. PlayerData is a plain holder that is replaced whole
- * rather than cleared field by field.
+ * robot, and resetItem throws them away. PlayerData does the copying in both directions and knows
+ * whether a save was made. resetItem replaces it whole rather than clearing it field by field.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,6 +21,7 @@
         public AbstractRobot robot;
         private GamePlay gamePlay;
 		private AIControl fsmAIController;
+        // Holds no save until saveItem runs, and none again after resetItem.
         public PlayerData playerData;
         public bool isAIPlayer;
 
@@ -83,63 +84,31 @@
         
         public void saveItem ()
         {
-            playerData.bombData = robot.model.allowBomb;
-            playerData.powerData = robot.model.bombPow;
-            playerData.movingBombProp = robot.model.movingBombProp;
-            playerData.movingWallProp = robot.model.movingWallProp;
-            playerData.speed = robot.model.speed;
-            playerData.heartWithBombProp = robot.model.heartWithBombProp;
-            playerData.spikeBombProp = robot.model.spikeBombProp;
-            playerData.bombHandProp = robot.model.bombHandProp;
-            playerData.bombShoesProp = robot.model.bombShoesProp;
-            playerData.rideableProp = robot.model.rideableProp;
+            playerData.takeFrom(robot);
         }
         /// <summary>
-        /// Restores nothing unless bombData is above zero, so a fresh or reset PlayerData (bombData
-        /// 0) leaves the robot's model as it is. Bomb count, power, the moving props and speed are
-        /// assigned directly. The other props are reapplied through changeStage on the robot, and
-        /// each one only if it was saved.
+        /// Puts the saved power-ups on the current robot. A fresh or reset PlayerData holds no save
+        /// and leaves the robot's model as it is.
         /// </summary>
         public void loadItem ()
         {
-            if (playerData.bombData > 0)
-            {
-                robot.model.allowBomb = playerData.bombData;
-                robot.model.bombPow = playerData.powerData;
-                robot.model.movingBombProp = playerData.movingBombProp;
-                robot.model.movingWallProp = playerData.movingWallProp;
-                robot.model.speed = playerData.speed;
-                if (playerData.heartWithBombProp != null)
-                {
-                    playerData.heartWithBombProp.changeStage(robot);
-                }
-                if (playerData.spikeBombProp != null)
-                {
-                    playerData.spikeBombProp.changeStage(robot);
-                }
-                if (playerData.bombHandProp != null)
-                {
-                    playerData.bombHandProp.changeStage(robot);
-                }
-                if (playerData.bombShoesProp != null)
-                {
-                    playerData.bombShoesProp.changeStage(robot);
-                }
-                if (playerData.rideableProp != null)
-                {
-                    playerData.rideableProp.changeStage(robot);
-                }
-            }
+            if (playerData.hasItem())
+                playerData.applyTo(robot);
         }
         public void resetItem()
         {
-            // The new instance has bombData 0, so the next loadItem changes nothing.
+            // The new instance holds no save, so the next loadItem changes nothing.
             playerData = new PlayerData();
         }
     }
 
+    /// <summary>
+    /// The power-ups saved from one robot, with the copying from a robot and back onto one.
+    /// </summary>
     public class PlayerData
     {
+        // Set by takeFrom. Private, so XmlSerializer does not write it.
+        private bool saved = false;
         public int powerData;
         public int bombData;
         public MovingBombProp movingBombProp;
@@ -157,5 +126,57 @@
         {
 			
         }
+
+        /// <summary>
+        /// True after takeFrom, whatever the bomb count was. Fields filled in directly count as a
+        /// save when bombData is above zero.
+        /// </summary>
+        public bool hasItem ()
+        {
+            return saved || bombData > 0;
+        }
+
+        /// <summary>
+        /// Overwrites every field with what the robot's model holds now.
+        /// </summary>
+        public void takeFrom (AbstractRobot getRobot)
+        {
+            bombData = getRobot.model.allowBomb;
+            powerData = getRobot.model.bombPow;
+            movingBombProp = getRobot.model.movingBombProp;
+            movingWallProp = getRobot.model.movingWallProp;
+            speed = getRobot.model.speed;
+            heartWithBombProp = getRobot.model.heartWithBombProp;
+            spikeBombProp = getRobot.model.spikeBombProp;
+            bombHandProp = getRobot.model.bombHandProp;
+            bombShoesProp = getRobot.model.bombShoesProp;
+            rideableProp = getRobot.model.rideableProp;
+            saved = true;
+        }
+
+        /// <summary>
+        /// Bomb count, power, the moving props and speed are assigned directly. The other props are
+        /// reapplied through changeStage on the robot, and each one only if it was saved.
+        /// </summary>
+        public void applyTo (AbstractRobot getRobot)
+        {
+            // Without a positive saved count the robot keeps its own, so it is not left without bombs.
+            if (bombData > 0)
+                getRobot.model.allowBomb = bombData;
+            getRobot.model.bombPow = powerData;
+            getRobot.model.movingBombProp = movingBombProp;
+            getRobot.model.movingWallProp = movingWallProp;
+            getRobot.model.speed = speed;
+            if (heartWithBombProp != null)
+                heartWithBombProp.changeStage(getRobot);
+            if (spikeBombProp != null)
+                spikeBombProp.changeStage(getRobot);
+            if (bombHandProp != null)
+                bombHandProp.changeStage(getRobot);
+            if (bombShoesProp != null)
+                bombShoesProp.changeStage(getRobot);
+            if (rideableProp != null)
+                rideableProp.changeStage(getRobot);
+        }
     }
 }
